Stopping all reels at once, by allStop or a turbo Stop, leaves an unfinished one-by-one start or stop running, so reels can spin up again after the halt. An immediate stop should also end that sequence, even though an interrupted start then never reports completion.

Both immediate stops do the same thing today: allStop and the turbo branch of Stop loop over m_listBarUnit and call setStop on each bar. Neither touches m_eSlotMgrStep. If a one-by-one start or stop is under way, that field still says so when the loop ends, and the per-frame stepping, which probably lives in Update, carries on with the next bar as if nobody had asked for a halt.

Take three bars with play(false) just begun and only bar 0 spinning. Under the present lines allStop calls setStop on all three, the step stays Start_InOrder, and bars 1 and 2 are then probably sent setRun, with no stop left to catch them. With the step set to Idle, nothing follows the three setStop calls. If the step is Stop_InOrder after bar 0, a turbo Stop today halts all three and the sequence probably halts bars 1 and 2 again later; afterwards each gets just the one call from the immediate stop.

The reset belongs in allStop, with the turbo branch calling it. The two arms of the index_i == 0 test in that branch are identical, so its loop is already allStop written out longer, and one shared path keeps the two from drifting apart. I set Idle before the loop, not after: if setStop ever reports a finished bar synchronously and a listener begins a new round from there, a later reset would wipe out that new sequence.

One consequence needs care. GameMain hooks m_funIconStartInOrder to SetPlayRollStep, and an interrupted start will no longer reach the point where that is probably raised. I accept this because the start really did not complete, but it remains to be checked that GameMain does not wait on it after stopping early. A test should interrupt an ordered start after the first bar, through both entry points, and confirm that no further setRun arrives; with the step already Idle, the setStop calls should be the same as now.

@@ -273,6 +273,11 @@
         /// </summary>
         public void allStop()
         {
+            // End any in-order start or stop first, or Update would go on to start or stop the
+            // remaining bars after this. Done before the loop so that a round begun from a bar's
+            // stop callback keeps its own step.
+            m_eSlotMgrStep = enuSlotMgrStep.Idle;
+
             for (index_i = 0; index_i < m_listBarUnit.Count; ++index_i)
             {
                 m_listBarUnit[index_i].setStop();
@@ -363,18 +368,8 @@
             // Turbo stops every bar in this frame.
             if (_isTurbo)
             {
-                for (index_i = 0; index_i < m_listBarUnit.Count; ++index_i)
-                {
-                    //每個滾輪停止時都會執行 onBarStop
-                    if (index_i == 0)
-                    {
-                        m_listBarUnit[index_i].setStop();
-                    }
-                    else
-                    {
-                        m_listBarUnit[index_i].setStop();
-                    }
-                }
+                //每個滾輪停止時都會執行 onBarStop
+                allStop();
             }
             else
             {
